Numeric camera properties expose a value with its minimum and maximum, and the floating-point ones also report whether they behave linearly or logarithmically. Nothing turns that into a slider position, so every control has to do the scaling itself, and one that ignores the logarithmic hint squeezes most of the useful settings into a sliver at one end.

Please let callers read and set any absolute or integer range value as a position from 0 to 1, spaced as the property reports. Positions outside that span should be rejected. Existing implementations of the interfaces must keep compiling unchanged.

AbsoluteValueInterface carries everything a slider needs: Value, Minimum, Maximum and, through DimFunction, a hint about how the value is spread. The hint is only a label, though. The enum AbsoluteValueDimFunction has Linear, Log and Other, and neither it nor the comment on the interface says what a caller should do with them. RangeInterface has the same three numbers as integers and no hint at all. Anyone building a control has to invent the mapping, and two controls can easily invent different ones.

Take a view with Minimum 0.0001, Maximum 1 and DimFunction Log, whose Value is 0.01. The obvious formula a caller writes today, value minus minimum over the span, gives about 0.0099, so the thumb sits practically at the left edge although the setting is halfway through the four decades on offer. With the mapping I want, the position is log(100) over log(10000), which is 0.5. In the other direction, position 0.5 becomes 0.0001 times 10000 to the power 0.5, which is 0.01 again.

The first design question is where this lives. Declaring the two operations as interface members looks natural, but every class that implements these views would then have to supply them. Implementers do exist in the program: the video norm list, for instance, is a class implementing one of the sibling views. The arithmetic is also identical for every implementer, since it depends only on members the interfaces already have. Extension methods give callers the same call syntax and leave the contracts untouched, so I add a small static class next to each numeric interface, AbsoluteValuePosition and RangePosition, each with GetPosition and SetPosition.

Log needs care because it only makes sense for a positive minimum. A view reporting Log with Minimum 0 would divide by zero, and a negative one would take the logarithm of a negative number. In those cases I fall back to linear spacing, which is always defined for a real span. Other, and the unnamed value 0 the enum comment already warns about, get the linear treatment too: Other tells me nothing about the curve, and an even spread is the least surprising guess. I write this rule into the enum's comment, because that is where someone choosing a DimFunction will look.

An empty span is the next case. If Maximum equals Minimum, the linear formula is zero over zero, and the logarithmic one is as well. GetPosition returns 0 whenever Maximum is not above Minimum, and SetPosition ends up writing Minimum there. A device may also report a Value slightly outside its own limits; for reading, I clamp it first so that the result stays between 0 and 1 and can be handed straight to a control.

For writing, rounding is the subtle part. At position 1, Minimum times the ratio, or Minimum plus the span, can land a hair above Maximum in floating point, and a driver might refuse that. So the computed value is clamped to the limits before it is assigned. The position argument is different: something like 1.2 or NaN is a caller's mistake rather than rounding, so I throw ArgumentOutOfRangeException instead of quietly moving the camera to an end stop. Writing the check as a negated "between 0 and 1" makes NaN fail it too, which two separate comparisons against the ends would not.

The integer view is always linear, as it has no hint to follow. Two details matter. Maximum minus Minimum can overflow Int32 for extreme limits, so both are taken into doubles before subtracting. And the result has to be rounded, not truncated, or a position read from a value could come back one step lower when set. I pick MidpointRounding.AwayFromZero because the default rounds halves to even: with limits 0 and 5, position 0.5 is 2.5, which becomes 3 here, whereas the default would give 2 and make neighbouring halves move unevenly.

Both setters finish by assigning Value, so whatever the implementation does on assignment still happens, including any exception it throws for a view that cannot be written. I do not add a writability check of my own; a control should probably disable itself before it gets that far, just as it has to for a plain assignment. Nothing existing calls the new methods, and no existing member changes its signature or meaning.

The comments need to follow. The opening summary describes the typed views, so it gains a sentence on positions, and the comments on the two numeric interfaces point to the classes that provide them. That matters more than usual because extension methods do not appear in the interface declaration itself.

Tests can use simple fake views. They should pin the 0.01 example in both directions, linear spacing for Log with Minimum 0 and for Other, position 0 for an empty span, and exact limits at positions 0 and 1. For integers, I would check 2.5 going to 3, a full Int32 span, and every value of a small range surviving a round trip. Rejection of -0.1, 1.2 and NaN should be checked on both views, along with Value being left unassigned.

@@ -4,6 +4,7 @@
  * name plus an ImageSourceEventContext that receives that source's notifications. Each source
  * exposes Property objects. Each property holds PropertyElement objects, and each element offers
  * typed PropertyInterface views: absolute double, integer range, string list, button or switch.
+ * Extension methods map the two numeric views to and from a position between 0 and 1.
  * The enums give numeric identities for device and driver classes, sensor types, properties,
  * elements and interface kinds.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Double-valued element view whose Value is writable while Minimum, Maximum, Default and Unit
     /// are read-only. DimFunction reports which AbsoluteValueDimFunction member applies to the
-    /// value.
+    /// value, and the methods of AbsoluteValuePosition use it to map Value to a position between
+    /// 0 and 1.
     /// </summary>
     public interface AbsoluteValueInterface : PropertyInterface {
         System.Double Value { get; set; }
@@ -33,12 +35,42 @@
     }
     /// <summary>
     /// Numbering starts at 1, so default(AbsoluteValueDimFunction), which is 0, matches no named
-    /// member.
+    /// member. AbsoluteValuePosition spaces positions logarithmically for Log with a Minimum above
+    /// 0, and evenly in every other case.
     /// </summary>
     public enum AbsoluteValueDimFunction  {
         Linear = 1,
         Log = 2,
         Other = 3,
+    }
+    /// <summary>
+    /// Reads and writes Value as a position from 0 (Minimum) to 1 (Maximum). GetPosition returns 0
+    /// if Maximum is not above Minimum. SetPosition throws for a position outside 0 to 1.
+    /// </summary>
+    public static class AbsoluteValuePosition {
+        public static System.Double GetPosition(this AbsoluteValueInterface view) {
+            System.Double min = view.Minimum;
+            System.Double max = view.Maximum;
+            if (max <= min) return 0.0;
+
+            System.Double value = System.Math.Max(min, System.Math.Min(max, view.Value));
+            if (IsLogScale(view, min)) return System.Math.Log(value / min) / System.Math.Log(max / min);
+            return (value - min) / (max - min);
+        }
+        public static void SetPosition(this AbsoluteValueInterface view, System.Double position) {
+            if (!(position >= 0.0 && position <= 1.0)) throw new System.ArgumentOutOfRangeException("position");
+
+            System.Double min = view.Minimum;
+            System.Double max = view.Maximum;
+            System.Double value = IsLogScale(view, min)
+                ? min * System.Math.Pow(max / min, position)
+                : min + position * (max - min);
+            // Rounding can carry the result slightly past a limit
+            view.Value = System.Math.Max(min, System.Math.Min(max, value));
+        }
+        private static System.Boolean IsLogScale(AbsoluteValueInterface view, System.Double min) {
+            return min > 0.0 && view.DimFunction == AbsoluteValueDimFunction.Log;
+        }
     }
     public interface ButtonInterface : PropertyInterface {
         void Push();
@@ -325,7 +357,8 @@
         Switch = 4,
     }
     /// <summary>
-    /// Integer counterpart of AbsoluteValueInterface, with no Unit or DimFunction.
+    /// Integer counterpart of AbsoluteValueInterface, with no Unit or DimFunction. The methods of
+    /// RangePosition therefore always space positions evenly.
     /// </summary>
     public interface RangeInterface : PropertyInterface {
         System.Int32 Value { get; set; }
@@ -334,6 +367,27 @@
         System.Int32 Default { get; }
     }
     /// <summary>
+    /// Integer counterpart of AbsoluteValuePosition. SetPosition rounds to the nearest integer.
+    /// </summary>
+    public static class RangePosition {
+        public static System.Double GetPosition(this RangeInterface view) {
+            // Doubles, because the span can exceed Int32
+            System.Double min = view.Minimum;
+            System.Double max = view.Maximum;
+            if (max <= min) return 0.0;
+
+            return (System.Math.Max(min, System.Math.Min(max, view.Value)) - min) / (max - min);
+        }
+        public static void SetPosition(this RangeInterface view, System.Double position) {
+            if (!(position >= 0.0 && position <= 1.0)) throw new System.ArgumentOutOfRangeException("position");
+
+            System.Double min = view.Minimum;
+            System.Double max = view.Maximum;
+            System.Double value = System.Math.Round(min + position * (max - min), System.MidpointRounding.AwayFromZero);
+            view.Value = (System.Int32)System.Math.Max(min, System.Math.Min(max, value));
+        }
+    }
+    /// <summary>
     /// Boolean element view. Switch is the writable state and Default its default.
     /// </summary>
     public interface SwitchInterface : PropertyInterface {
